A challenge row shows the opponent's name, level, score and avatar, but never how the challenge stands, so players cannot tell a won race from an expired one. Show that status in the row, worded from the local player's side. Screens that open the row as they do today must keep working. If the row hasn't been told who issued the challenge, it should show only a finished or expired status and otherwise stay blank rather than guess. Equal race times should read as a tie, not a loss. Panels without a place for the status must still work.

The row is refreshed in UpdateUI, which finds the opponent's result and writes three labels from it: user name, level and score. It then rebuilds the avatar. Nothing in that sequence touches the state of the challenge, so a race the player has won and one that has lapsed look the same when the opponent is the same.

The wording already exists. GetReadableChallengeFromState maps a ChallengeState to text, with one set of sentences for the challenger and another for the challenged. It is private and the refresh never asks it for anything. So most of the job is to connect the two, but the helper has three traits that are harmless while it sits idle and become wrong once its answer is on screen.

The first is the side. isUser1 defaults to true, so a call that omits it treats the local player as the challenger. In the initial state that yields "Waiting for your race", while the other branch says "Waiting opponent to race". Those sentences point at different people. If I called the helper with its default, every challenged player would be told the opposite of the truth.

Nothing in these lines tells me which side the local player is on. The order of Results might hint at it, but the loop treats that list only as something to search by Id, and I don't want to build a meaning on its order. Race may well carry the challenger somewhere, but that would have to be checked. The caller is the safer source, so SetData takes the side as an extra argument.

That argument has to be optional. Both the challenge list and the event alert call SetData with a race and the local player and nothing else, and those calls must go on compiling. A trailing bool? that defaults to null does this, and it keeps "not told" distinct from "challenged". A plain bool would bring back the same silent guess that isUser1 makes today.

With the side unknown, some states can still be reported honestly. The result of a finished race depends on two times and not on who issued the challenge, and an expired challenge is expired for both players. So those two are shown in every case, and everything else gives an empty string. The existing screens therefore gain outcomes straight away, once a label is assigned, and they gain the in-between states when they start passing the side.

The second trait is the tie. localPlayerIsWinner requires a strictly lower RaceTime, and anything else reads "You lost". Take a finished race with 28.4 for the local player and 30.0 for the opponent: the helper's answer is "You won", though the row shows no trace of it, and under the new lines the row says "You won". With 30.0 against 30.0 the present comparison is false, so both players would be told they lost. The new lines give "You tied". A local time of 31.2 against 30.0 stays "You lost".

The third is a missing result. The helper reads localPlayerResult.RaceTime as soon as the state is finished, without checking that the loop found a result for the local player. UpdateUI only insists on an opponent, so a finished race that holds the opponent's result alone would throw a null reference in the middle of the refresh, before the avatar is rebuilt. I want that case to read "Status unknown" and the rest of the row to be drawn as usual. The opponent needs no such check, since UpdateUI has already returned if there is none.

The helper also searches the results itself, and it mixes its sources: the state comes from the aChallenge parameter while the results come from the currentChallenge field. The two agree only when the caller passes the stored race. UpdateUI already walks the same list, so I let that loop remember the local player's result as well and hand both results over. This drops the second search and ties the status to the very opponent whose name is in the row, including when several non-local results exist and the last one is taken.

I move the outcome into a small method of its own and answer the finished state before looking at the side. The finished case then has no reason to remain in the two switches, where it stands twice with the same expression, so it goes from both. The remaining cases keep their wording and order. I considered folding the two switches into one table of text pairs, but that would rewrite every sentence's surroundings for no gain to the player.

The label is a new public Text field next to the other inspector fields. A prefab that has not been given one leaves it null, and the refresh has to tolerate that, because the script and the prefab probably don't change at the same moment. A null check around the assignment is enough: such a panel shows what it shows today. It also means that the status appears only after someone wires the label up in the prefab, which is a follow-up outside this class.

When the label is present it is written on every refresh that gets past the opponent check, even if the text is empty. That matters for a panel that is given a second race: a "You won" from the first must not linger over a race whose state can't be worded. When a race has no opponent, UpdateUI returns early as it does now and the status keeps its old text along with the name and score. I leave that alone, since the row at least stays consistent with itself.

Storing the side in a field follows how currentChallenge is kept: SetData records both and UpdateUI reads them. Because SetData assigns the field each time, null included, a reused panel can't inherit the side from an earlier race. The field, the parameter and the comment above the if all need to speak of the challenger rather than of isUser1, and the file's opening comment should mention the label in place of a private helper.

Tests should pin the outcome first: a lower, an equal and a higher local time, and a finished race without a local result. Next comes the initial state with the side given as true, as false and left out, expecting the two different sentences and an empty label. An expired race with no side given should still read "Challenge expired". Finally, a panel with no status label should refresh without an exception, and a panel reused from a finished race to an initial one with no side should end up blank.

@@ -3,8 +3,8 @@
  * which picks the result whose player Id differs from GameData.SharedData().localPlayer.Id. That
  * result supplies the opponent's user name, level and score, and the opponent's avatar is rebuilt
  * inside avatarSlot. Clicking forwards the stored race to a delegate GameObject, so
- * setClickDelegate must run before OnClick. A private helper turns a ChallengeState into status
- * text from the local player's side.
+ * setClickDelegate must run before OnClick. When statusLabel is assigned, it shows the
+ * ChallengeState as text from the local player's side, as far as that side is known.
  */
 using System;
 using Jalrivik.Belberen;
@@ -33,7 +33,18 @@
     /// </summary>
     public GameObject avatarSlot;
 
+    /// <summary>
+    /// Status of the challenge as the local player reads it. Optional: a panel that leaves it
+    /// unassigned shows no status.
+    /// </summary>
+    public Text statusLabel;
+
     private Race currentChallenge;
+    /// <summary>
+    /// True when the local player issued the challenge, false when the opponent did, null when
+    /// the caller of SetData did not say.
+    /// </summary>
+    private bool? localPlayerIsChallenger;
     private GameData currentPLayer;
     /// <summary>
     /// Receives the ClickedChallengePanel message and must be assigned through setClickDelegate
@@ -59,9 +70,14 @@
         clickDelegate.SendMessage("ClickedChallengePanel", currentChallenge, SendMessageOptions.DontRequireReceiver);
     }
 
-    ///<summary>Set the information to be displayed in this panel.</summary>
-    public void SetData(Race aChallenge, Player currentPlayer)
-    {
+    ///<summary>
+    /// Set the information to be displayed in this panel. isChallenger tells whether the local
+    /// player issued the challenge; without it the status covers only finished and expired
+    /// challenges.
+    ///</summary>
+    public void SetData(Race aChallenge, Player currentPlayer, bool? isChallenger = null)
+    {
+        this.localPlayerIsChallenger = isChallenger;
         this.currentChallenge = aChallenge;
         // If the race has no results or no opponent, UpdateUI returns early and the panel keeps
         // its earlier contents.
@@ -75,14 +91,19 @@
         {
             return;
         }
+        RaceResult localPlayerResult = null;
         RaceResult opponentResult = null;
         string localPlayerId = GameData.SharedData().localPlayer.Id;
 
         foreach (RaceResult val in currentChallenge.Results)
         {
-            // Only non-local results are kept; with several of them, the last one in the list is
-            // shown.
-            if (!val.Player.Id.Equals(localPlayerId))
+            // The local player's result only feeds the status; with several non-local results,
+            // the last one in the list is shown.
+            if (val.Player.Id.Equals(localPlayerId))
+            {
+                localPlayerResult = val;
+            }
+            else
             {
                 opponentResult = val;
             }
@@ -96,6 +117,11 @@
         // The empty-string prefix turns the number into text, so a level of 7 shows as "7".
         this.userLevelLabel.text = "" + opponentResult.Player.Stats.Level;
         this.userScoreLabel.text = "" + opponentResult.Player.Stats.Score;
+        // Written even when the text is empty, so a reused panel drops the previous status.
+        if (statusLabel != null)
+        {
+            this.statusLabel.text = GetReadableChallengeFromState(currentChallenge.ChallengeState, localPlayerResult, opponentResult);
+        }
 
         // Destroying the previous avatar before building a new one keeps one avatar per panel when
         // SetData is called again.
@@ -108,46 +134,50 @@
     }
 
     /// <summary>
-    /// Maps the race's ChallengeState to status text. isUser1 picks whether the local player is
-    /// player 1, the challenger, or player 2, the challenged.
-    /// </summary>
-    private String GetReadableChallengeFromState(Race aChallenge, bool isUser1 = true)
-    {
-        ChallengeState cstate = aChallenge.ChallengeState;
-        RaceResult localPlayerResult = null;
-        RaceResult opponentResult = null;
-        string localPlayerId = GameData.SharedData().localPlayer.Id;
-
-        foreach (RaceResult val in currentChallenge.Results)
-        {
-            if (val.Player.Id.Equals(localPlayerId))
-            {
-                localPlayerResult = val;
-            }
-            else
-            {
-                opponentResult = val;
-            }
+    /// Words the outcome of a finished race for the local player. The lower race time wins.
+    /// </summary>
+    private String GetReadableOutcome(RaceResult localPlayerResult, RaceResult opponentResult)
+    {
+        // Without a local result there is no time to compare.
+        if (localPlayerResult == null)
+        {
+            return "Status unknown";
+        }
+        if (localPlayerResult.RaceTime < opponentResult.RaceTime)
+        {
+            return "You won";
+        }
+        return localPlayerResult.RaceTime == opponentResult.RaceTime ? "You tied" : "You lost";
+    }
+
+    /// <summary>
+    /// Maps a ChallengeState to status text. localPlayerIsChallenger picks whether the local
+    /// player is player 1, the challenger, or player 2, the challenged.
+    /// </summary>
+    private String GetReadableChallengeFromState(ChallengeState cstate, RaceResult localPlayerResult, RaceResult opponentResult)
+    {
+        // The outcome depends on the race times alone, not on who issued the challenge.
+        if (cstate == ChallengeState.FINISHED_CHALLENGE_STATE)
+        {
+            return GetReadableOutcome(localPlayerResult, opponentResult);
+        }
+        // With the side unknown, only an expired challenge can be worded without guessing.
+        if (!localPlayerIsChallenger.HasValue)
+        {
+            return cstate == ChallengeState.PLAYER2_CHALLENGE_EXPIRED_STATE ? "Challenge expired" : "";
         }
 
         String answer;
 
-        // A win needs the finished state and a strictly lower race time, so a tie such as 30.0
-        // against 30.0 reads "You lost".
-        bool localPlayerIsWinner = cstate == ChallengeState.FINISHED_CHALLENGE_STATE && localPlayerResult.RaceTime < opponentResult.RaceTime;
-
-        // With isUser1 true, PLAYER1_* states describe the viewer and PLAYER2_* the opponent; the
+        // For the challenger, PLAYER1_* states describe the viewer and PLAYER2_* the opponent; the
         // else branch reverses this.
-        if (isUser1)
+        if (localPlayerIsChallenger.Value)
         {  // you are user 1, your opponent is user 2
             switch (cstate)
             {
                 case ChallengeState.INITIAL_CHALLENGE_STATE:
                     answer = "Waiting for your race";
                     break;
-                case ChallengeState.FINISHED_CHALLENGE_STATE:
-                    answer = localPlayerIsWinner ? "You won" : "You lost";
-                    break;
                 case ChallengeState.PLAYER1_QUIT_CHALLENGE_STATE:
                     answer = "You quit";
                     break;
@@ -190,9 +220,6 @@
             {
                 case ChallengeState.INITIAL_CHALLENGE_STATE:
                     answer = "Waiting opponent to race";
-                    break;
-                case ChallengeState.FINISHED_CHALLENGE_STATE:
-                    answer = localPlayerIsWinner ? "You won" : "You lost";
                     break;
                 case ChallengeState.PLAYER1_QUIT_CHALLENGE_STATE:
                     answer = "Opponent quit";
